Attaching a producer to selected hardware rows always replaces whatever other producer those rows already have. Someone who selects a broad range just to fill in the missing suppliers therefore loses the assignments made earlier, and has to pick out the empty rows by hand to avoid it. Please let the producers flyout offer a choice to keep existing producers, so that attaching only fills the selected hardware that has none. Replacing must remain the default, and the choice should start switched off whenever a new selection is taken, so it never silently applies to the next one.

AttachProducer has one policy today. It first hands DeleteProducers every loaded producer whose name differs from SelectedProducerName and which matches one of the selected keys, and only then works out which keys need a new record. That is right for changing a supplier, but it makes filling gaps destructive: the earlier assignment is gone before the new one is even built.

The second half of the method already does most of what is needed. The newProducers query takes only those keys for which no entry in _producers satisfies IsProducerOf, and that test ignores the name. So a key held by somebody else is already passed over if its producer survives the first step. The only thing standing between the present behaviour and a gap-filling one is the unconditional deletion, so I make that call conditional and leave the query as it is.

Take a selection of two keys, the first held by A and the second with no producer, and let the chosen name be B. Under the present lines A's record is deleted, and once that succeeds both keys pass the filter and get a new B. With the new choice switched on, nothing is deleted, the first key is filtered out because A still matches it, and only the second key gets B. With the choice off, the result is the same as today. If the first key is held by B instead of A, it is skipped in either mode, since B's record is never among those deleted.

I considered a separate method for filling gaps, or a parameter on AttachProducer. A second method would repeat the loader handling and the creation of the new records for the sake of one skipped call. A parameter would suit code-behind, but the other inputs of the flyout, such as SelectedProducerName, are bindable properties that raise OnPropertyChanged, and a yes/no choice fits the same pattern. I therefore add a KeepExistingProducers property. The flyout calls AttachProducer without arguments, and that call keeps compiling and, with the property at its starting value of false, keeps replacing.

The lifetime of the choice matters more than it first seems. InitProducerPrototypes already clears SelectedProducerName so that the flyout opens with nothing chosen. If the new flag outlived that moment, a user who kept producers for one selection would later try to replace a supplier and see nothing happen to the rows that have one. Resetting it in the same place ties both inputs to one selection. This also means the flag has to be set after InitProducerPrototypes has run, which is already true of the selected name.

Some cases need no extra code. If every selected key already has a producer and the choice is on, newProducers is empty and the existing assignments stay put. If the choice is off and a deletion fails, the key is probably still matched and so skipped, exactly as now. The decision is made per key rather than per displayed row; a summed row probably stands for several keys in some views, and then only its empty ones are filled, which is what filling gaps should mean.

Two comments would become wrong or incomplete. The summary of AttachProducer states flatly that another producer is detached, and the comment above the query speaks of keys that still have a producer after the deletions. Both have to cover the case where no deletion takes place. The flyout itself still needs a control bound to the property; until it has one, the flag stays false and users see no difference.

A test should pin down the mixed selection in both modes: with the flag on, no delete request is sent and only the empty key gets the chosen name; with it off, the other producer is deleted and both keys end with the chosen one. A second test should set the flag, call InitProducerPrototypes and expect it to be false again. A third should cover a selection with no empty key while the flag is on, and expect the held producers to be unchanged.

@@ -38,6 +38,7 @@
         private bool _grouped;
         private ObservableCollection<string> _producerNames = new ObservableCollection<string>();
         private string _selectedProducerName;
+        private bool _keepExistingProducers;
         /// <summary>
         /// Mirrors the project's producers on the server: replaced on load, extended after a
         /// successful post, and shortened only after each successful delete.
@@ -151,6 +152,21 @@
             {
                 _selectedProducerName = value;
                 OnPropertyChanged("SelectedProducerName");
+            }
+        }
+
+        /// <summary>
+        /// When true, AttachProducer leaves the producers already attached to the selected rows
+        /// alone and only fills the keys that have none. When false, which is the starting value,
+        /// it replaces them.
+        /// </summary>
+        public bool KeepExistingProducers
+        {
+            get => _keepExistingProducers;
+            set
+            {
+                _keepExistingProducers = value;
+                OnPropertyChanged("KeepExistingProducers");
             }
         }
 
@@ -230,13 +246,17 @@
             // The names are made distinct and sorted and come only from producers already loaded,
             // so a name that has no producer left is not offered.
             ProducerNames = new ObservableCollection<string>(_producers.Select(p => p.Name).Distinct().OrderBy(n => n));
+            // Keeping existing producers is chosen anew for each selection, so that it never
+            // carries over to the next one unnoticed.
+            KeepExistingProducers = false;
             // The choice is cleared so that the flyout opens with no producer selected.
             SelectedProducerName = null;
         }
 
         /// <summary>
-        /// Attaches the selected producer to the selected rows; another producer attached to them
-        /// before is detached.
+        /// Attaches the selected producer to the selected rows. Another producer attached to them
+        /// before is detached, unless KeepExistingProducers is set; then only the keys without a
+        /// producer receive the selected one.
         /// </summary>
         public async Task AttachProducer()
         {
@@ -248,12 +268,16 @@
             var loaderKey = $"{GetType().Name}_{CommonHelper.GetCallerName("AttachProducer")}";
             VML.LoaderViewModel.Add(loaderKey, ActivityType.API, AppStrings.OverlayPleaseWait, ActivitySeverity.High);
 
-            // Producers of other names on the selected keys are deleted first, so each key ends
-            // with at most the chosen producer. For example, attaching B to a key held by A
-            // deletes A's record and then creates B's.
-            await DeleteProducers(_producers.Where(p => p.Name != SelectedProducerName && MatchesPrototype(p)).ToList());
-            // Keys that still have a producer after the deletions are skipped: those the chosen
-            // name already holds, and those whose delete failed.
+            if (!KeepExistingProducers)
+            {
+                // Producers of other names on the selected keys are deleted first, so each key
+                // ends with at most the chosen producer. For example, attaching B to a key held
+                // by A deletes A's record and then creates B's.
+                await DeleteProducers(_producers.Where(p => p.Name != SelectedProducerName && MatchesPrototype(p)).ToList());
+            }
+            // Keys that have a producer at this point are skipped: those the chosen name already
+            // holds, those whose delete failed, and, when existing producers are kept, those held
+            // by any other name.
             var newProducers = _producerPrototypes
                 .Where(k => !_producers.Any(p => HardwareCollectionUtil.IsProducerOf(p, k.FieldName, k.Content, k.Surf)))
                 .Select(k => new HardwareProducer { ProjectId = k.ProjectId, FieldName = k.FieldName, Content = k.Content, Surf = k.Surf, Name = SelectedProducerName })
